Schema verification against an existing SQLite file only checks that each expected table exists. A table that exists but lacks columns the schema expects still passes. Later imports then fail in the middle of a run, or quietly drop data. I want an opt-in way to make verification also require every expected column in each table, named as `VerifyTableColumns`. Missing columns should be logged by table and column, and the check should fail. The default must stay as it is today, so current callers that verify only table existence see no change.

`VerifyDatabaseSchema` opens a connection and walks the validation schema's tables. It stops at the first table for which `VerifyTableSchema` returns false. The finally block completes the `VerifySchema` task either way. `VerifyTableSchema` builds a `SchemaTablesAdapter` filtered on the table name and takes the first schema it returns. It returns false only when that is null. Its own comment admits the gap: only the table's existence is checked, and columns, keys and indexes are not compared. A destination file with an older shape of a table therefore passes verification. The mismatch only shows up later, during import or in use.

The adapter already returns a full table schema for the existing table. We know this because `ExportDatabaseSchema` puts those same objects into a `DatabaseSchema`. So the data needed for a column comparison is already in hand at the moment existence is confirmed. No extra query is needed. I only have to compare the column names of `existingSchema` with those of `validationSchema`. Both expose `Columns` as a sequence of column schemas with a `Name`, as the import code's use of `table.Columns` shows.

I am making this opt-in through a public `VerifyTableColumns` property rather than changing the default. The converter builds `SQLiteDatabase` with an object initializer that sets `ReportingServices`. A boolean property fits that pattern. It also leaves every existing construction and every current `VerifyDatabaseSchema` result unchanged while the property stays false. I considered changing the constructor signature to take it, as the constructor takes `enforceForeignKeys`. That would mean touching callers for something that is a verification policy, not a connection setting, so a property is the better fit.

I am limiting the comparison to column presence by name. It does not cover types, keys or indexes. Type names in SQLite are loose affinities, and the schema objects may render them differently from how the database reports them, so a type comparison risks false failures. Presence is the property the importer actually relies on. Extra columns in the database are tolerated, because the direction that matters is that the expected columns exist. Names are compared with `StringComparer.InvariantCultureIgnoreCase`, the same comparer `TableReader` uses for column matching, and SQLite treats identifiers case-insensitively too.

Every missing column is logged before returning false, rather than only the first. The existing compatibility check does the same for outgoing references: it logs each one and then fails. The message follows that style, "ERROR: Missing column " plus the table name and the column in brackets. I am also updating the comment above the adapter lookup and the summary of `VerifyDatabaseSchema`, because the statement that only existence is checked becomes conditional.

Take a validation table `Items` with columns `Id`, `Name`, `Price`, against a database table `Items` holding `Id` and `Name`. Today `VerifyTableSchema` returns true and verification continues. With `VerifyTableColumns` off, the result is still true. With it on, the log gets "ERROR: Missing column Items.[Price]", the method returns false, and `VerifyDatabaseSchema` returns false without incrementing progress for that table. If the database instead has `id`, `name` and `price` in lower case, the check passes because of the case-insensitive set.

Edge cases: a validation table with no columns passes trivially once the table exists. A missing table still returns false before any column work. The option has no effect on that path, so it logs nothing new there. The finally block in `VerifyDatabaseSchema` still completes the task when the new check fails. Nothing else in the class depends on `VerifyTableSchema`, so import and export are untouched.

A test should create a database with a narrower table than the validation schema. It should assert that `VerifyDatabaseSchema` returns true with the option off and false with it on. It should check that each missing column produces one log line. It should confirm that differently cased names match, and that extra database-only columns do not fail the check.

@@ -34,6 +34,13 @@
         public IReportingServices ReportingServices { get; set; }
 
         /// <summary>
+        /// When set, schema verification also requires every column of a validation table to be
+        /// present, by name and ignoring case, in the matching database table. Off by default, in
+        /// which case only the existence of each table is checked.
+        /// </summary>
+        public bool VerifyTableColumns { get; set; }
+
+        /// <summary>
         /// Creates the file if it is missing. The connection string built here keeps the foreign
         /// key setting for every later connection.
         /// </summary>
@@ -502,7 +509,8 @@
 
         /// <summary>
         /// Stops at the first table that does not pass VerifyTableSchema, and the finally block
-        /// still completes the progress task.
+        /// still completes the progress task. Columns are compared only when VerifyTableColumns
+        /// is set.
         /// </summary>
         public bool VerifyDatabaseSchema(IDatabaseSchema validationSchema)
         {
@@ -550,12 +558,37 @@
 
             // Check that the table exists within the database
             var adapter = new SchemaTablesAdapter { TABLE_NAME = validationSchema.Name };
-            // Only the table's existence is checked; columns, keys and indexes are not compared.
+            // The table must exist. Column names are compared only when VerifyTableColumns is set;
+            // keys and indexes are never compared.
             var existingSchema = adapter.GetTableSchemas(connection).FirstOrDefault();
             if (existingSchema == null)
                 return false;
 
+            if (VerifyTableColumns)
+                return VerifyTableColumnNames(existingSchema, validationSchema);
+
             return true;
+        }
+
+        private bool VerifyTableColumnNames(ITableSchema existingSchema, ITableSchema validationSchema)
+        {
+            // Column names are matched ignoring case. Extra columns in the database are allowed.
+            var existingColumns = new HashSet<string>(
+                existingSchema.Columns.Select(c => c.Name),
+                StringComparer.InvariantCultureIgnoreCase);
+
+            var missingColumns = validationSchema.Columns
+                .Where(c => !existingColumns.Contains(c.Name))
+                .ToList();
+
+            if (missingColumns.Count == 0)
+                return true;
+
+            // Every missing column is logged before the check fails.
+            foreach (var column in missingColumns)
+                ProgressReporterUtil.WriteLineToLog(ReportingServices, "ERROR: Missing column " + validationSchema.Name + ".[" + column.Name + "]");
+
+            return false;
         }
 
         #endregion
